The place-of-business dialog takes a heading from its caller but never shows it, so the title bar reads the same for every record. Someone working through several places cannot tell from the window which one is open. The title bar should show the caller's heading followed by the street address, city and state of the place, and keep up as those fields change. A blank heading should leave the form's own title in its position. A state without an address or city should not appear, and an overlong place description should be shortened visibly.

The constructor is declared with three arguments: Action, RecordID and HeaderText. After InitializeComponent it applies the theme and sets the icon, but it does nothing with HeaderText there. A constructor parameter is out of reach for every other method, so unless the constructor copies the value, the heading is lost when the constructor returns. The title bar therefore shows whatever InitializeComponent assigned, which is probably one fixed string set in the designer.

That is a real gap, because the caller has to supply a heading and gets nothing for it. Using the heading alone would fix only half of the problem. A heading most likely names the screen or schedule, not the record, so two places opened one after the other would still look alike. The fields that tell places apart are already on the form: txtCTBusiAddress, txtCTBusiCity and cboCTBusiState. I want the title to combine the heading with those three.

I keep the leading part of the title in a new field, mstrTitleHeading. I fill it right after InitializeComponent, because that is the first moment when the form's own title can be read from this.Text. If HeaderText is null or only spaces, that title stays as the heading. Otherwise the trimmed HeaderText replaces it. Callers that pass an empty string therefore keep the title they have now, with the place added once there is one to describe.

The title has to follow the fields, not just be set once. The address and city boxes already have Enter, Leave and KeyDown handlers, and Leave is the obvious hook to reuse. However, the Leave handlers are named for verification and are shared by several boxes, so putting title work into them would mix two concerns. Leave also fires too late for someone who glances at the title while typing. TextChanged is a standard Control event and fires on any change of the text, including one made by code, so I hook a single handler, TitleSourceTextChanged, to it on all three controls.

A reset of the screen is the case where code changes the text. If it assigns new text to these controls, as it probably does, the title follows without the reset knowing about it. The state combo deserves a manual check, since it has its own AfterCloseUp and AfterDropDown events. I expect picking an entry from the list to raise TextChanged as well, but that should be confirmed in the running dialog.

The initial title needs its own call. The handlers are attached late in the constructor, so values that are already in the controls by then raise no event that I would receive. I call ShowPlaceInTitle at the end, next to the line that sets mblnIsBlockValidation back to false. By then every control has whatever value setup gives it, and the first title the user sees is complete.

Take HeaderText "Places of Business", address "12 Main St", city "Hartford" and state "CT". Under the present lines the title bar keeps the text from InitializeComponent, and none of these four values reaches it. Under the new lines it reads "Places of Business - 12 Main St, Hartford, CT". If the user clears the city, it becomes "Places of Business - 12 Main St, CT" at once, because AppendPlacePart skips blank parts and leaves no stray comma behind.

The state needs a rule of its own. On a new record the combo might come up with a state preselected, and a title ending in "- CT" would suggest a place that nobody has entered yet. DescribePlace therefore returns an empty string when both address and city are blank, whatever the combo holds. ShowPlaceInTitle then shows the heading alone, without the " - " separator. If the heading itself is empty, the place stands alone, again without the separator.

Length is the other edge. A long street address could push the title past what the caption can show, and the cut would then depend on the width of the window. I limit the place description to 60 characters, counting the three dots that mark the cut. With an address of 50 characters, city "Hartford" and state "CT", the full description is 64 characters long. The new lines keep the first 57, which end in "Hartf", and add "...", giving exactly 60. The heading is never shortened, because it is the caller's text.

I considered putting Action into the title too, so that adding and editing would look different. The caller can already express that in HeaderText, and a mode word invented here might duplicate it. I also leave out the second address line and the ZIP code, because address, city and state are enough to recognise a place and the title should stay short. The constructor signature does not change, so existing calls still compile.

What callers will notice is the title itself. If some other part of the form reads this.Text, for example as a message box caption, it will now get the longer string, and that still has to be checked. Nothing in the new methods writes to the three input controls or to the record. They only read the control text and assign the form's Text, so they do not alter what the user has entered.

A test should open the dialog with a heading and a stored place and compare the whole title, then change the address, the city and the state in turn and compare again. It should cover a null heading and a heading of spaces, both of which must leave the form's own title in front. It should check that a state with blank address and city yields the heading alone. For the limit, it should confirm that a description of exactly 60 characters is untouched and that one of 61 characters comes out at no more than 60 and ends in three dots. The result can be shorter than 60, because trailing spaces are trimmed before the dots are added.

@@ -3,6 +3,8 @@
  * record ID, fills the state list before loading stored values so a saved state can be selected,
  * then adds the shared context menu, save and escape buttons. Each field's Enter, Leave and
  * KeyDown events are hooked to the shared handlers. Validation stays blocked until setup finishes.
+ * The title bar shows the caller's heading and the place being entered, and follows the address,
+ * city and state as they change.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,15 @@
         /// mode.
         /// </summary>
         string mstrRecordID = "";
+        /// <summary>
+        /// Longest place description shown in the title bar, counting the "..." that marks a cut.
+        /// </summary>
+        const int mintMaxTitlePlaceLength = 60;
+        /// <summary>
+        /// Leading part of the title bar text: the caller's heading, or the form's own title when
+        /// that heading is blank.
+        /// </summary>
+        string mstrTitleHeading = "";
         string strQueryClause = "";
         DataTable dtResData = new DataTable();
         /// <summary>
@@ -40,6 +51,12 @@
         public frmSTCT1120S1065BusiPlace(string Action,string RecordID,string HeaderText)
         {
             InitializeComponent();
+            // The form's own title is kept when the caller passes a blank heading.
+            mstrTitleHeading = this.Text;
+            if (HeaderText != null && HeaderText.Trim() != "")
+            {
+                mstrTitleHeading = HeaderText.Trim();
+            }
             ApplyTheme();
             this.Icon = PribeNia.ShowIcon;
             // Set before any values are loaded and cleared only at the end of the constructor.
@@ -80,6 +97,7 @@
             txtCTBusiAddress.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
             txtCTBusiAddress.Leave += new EventHandler(this.AfterInfraTextBoxLeaveVerify);
             txtCTBusiAddress.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+            txtCTBusiAddress.TextChanged += new EventHandler(this.TitleSourceTextChanged);
 
             txtCTBusiAddress2.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
             txtCTBusiAddress2.Leave += new EventHandler(this.AfterInfraTextBoxLeaveVerify);
@@ -88,6 +106,7 @@
             txtCTBusiCity.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
             txtCTBusiCity.Leave += new EventHandler(this.AfterInfraTextBoxLeaveVerify);
             txtCTBusiCity.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+            txtCTBusiCity.TextChanged += new EventHandler(this.TitleSourceTextChanged);
 
             txtCTBusiZip.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
             txtCTBusiZip.Leave += new EventHandler(this.AfterInfraTextBoxLeaveVerify);
@@ -102,6 +121,7 @@
             cboCTBusiState.MouseWheel += new MouseEventHandler(ComboMouseWheel);
             cboCTBusiState.AfterCloseUp+=new EventHandler(ComboAfterCloseUp);
             cboCTBusiState.AfterDropDown+=new EventHandler(ComboAfterDropDown);
+            cboCTBusiState.TextChanged += new EventHandler(this.TitleSourceTextChanged);
 
             txtCTBusiDesc.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
             txtCTBusiDesc.Leave += new EventHandler(this.AfterInfraTextBoxLeaveVerify);
@@ -114,6 +134,54 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmSTCT1120S1065BusiPlace_FormClosing);
            
             mblnIsBlockValidation = false;
+
+            // Values set before the TextChanged handlers were attached reach the title here.
+            ShowPlaceInTitle();
+        }
+
+        private void TitleSourceTextChanged(object sender, EventArgs e)
+        {
+            ShowPlaceInTitle();
+        }
+
+        /// <summary>
+        /// Sets the title bar to the heading followed by the place, or to the heading alone while
+        /// there is no place to describe.
+        /// </summary>
+        private void ShowPlaceInTitle()
+        {
+            string strPlace = DescribePlace();
+            string strSeparator = (mstrTitleHeading != "" && strPlace != "") ? " - " : "";
+            this.Text = mstrTitleHeading + strSeparator + strPlace;
+        }
+
+        /// <summary>
+        /// Returns address, city and state separated by commas, or "" without address and city.
+        /// </summary>
+        private string DescribePlace()
+        {
+            string strPlace = AppendPlacePart("", txtCTBusiAddress.Text);
+            strPlace = AppendPlacePart(strPlace, txtCTBusiCity.Text);
+            // A state on its own does not tell one place from another.
+            if (strPlace == "")
+            {
+                return "";
+            }
+            strPlace = AppendPlacePart(strPlace, cboCTBusiState.Text);
+            if (strPlace.Length > mintMaxTitlePlaceLength)
+            {
+                strPlace = strPlace.Substring(0, mintMaxTitlePlaceLength - 3).TrimEnd() + "...";
+            }
+            return strPlace;
+        }
+
+        private static string AppendPlacePart(string strPlace, string strPart)
+        {
+            if (strPart == null || strPart.Trim() == "")
+            {
+                return strPlace;
+            }
+            return strPlace == "" ? strPart.Trim() : strPlace + ", " + strPart.Trim();
         }
     }
 }
